The settings round-trip test spells out every file-name part of its two log tasks twice, once when setting up and once when checking. Each value should be stated in one place so setup and expectation cannot drift apart, with every check kept.

The round-trip test gives a text-file task and an XML-file task their file-name parts, generates the XML, resets the logger, loads the XML again and compares. The parts are literals in the two AppendTask calls and the same literals again in the assertions: start, end and period for the text task, start and end for the XML task. Nothing ties the two sets together, so a reader has to match five pairs by eye, and anyone who changes a sample value has to find its twin.

I want named locals declared just before the tasks are appended and used on both sides. The four strings can be constants. For the period I use a plain local, which works whatever kind of type LogPeriods is. I considered keeping the two task objects and comparing the reloaded ones with them, but that would weaken the test: if a setter altered its value, both sides would carry the altered value and still agree. Comparing against the value that was handed in keeps the check as strict as it is now. A shared assertion helper for both tasks would need a common type exposing these properties, and these lines do not show one.

Take the text task's ending. Today, changing ".log" to ".txt" in the setup alone makes the test expect ".log" and receive ".txt", a failure although the reload did its job. With one local, the same change reaches both sides and the test still passes. With the values as they stand, the outcome is identical: "Audit_" goes in and "Audit_" is expected back, and a reload that lost it would still fail.

The values themselves have to stay as they are, and the starts and ends have to differ between the two tasks, so that a mix-up of parts or tasks is still caught. All five file-name assertions remain, in the same order. I leave the Otel endpoint and credential alone: each is a single logger property with no counterpart to confuse it with. No further test is needed, since this one already pins the behaviour.

@@ -46,8 +46,15 @@
             var logger = Logger.Current;
             logger.OtelEndpoint = "http://127.0.0.1:4318/v1/logs";
             logger.OtelAuth = "u:p";
-            logger.AppendTask(new WriteToTextFile(logger) { FileNameStart = "Praxis_", FileNameEnd = ".log", FileNamePeriod = LogPeriods.Hourly });
-            logger.AppendTask(new WriteToXmlFile(logger) { FileNameStart = "Audit_", FileNameEnd = ".xaudit" });
+            // Each file-name part is set on its task here and expected again after the reload. The
+            // parts differ between the two tasks so that a mix-up would be noticed.
+            const string textStart = "Praxis_";
+            const string textEnd = ".log";
+            var textPeriod = LogPeriods.Hourly;
+            const string auditStart = "Audit_";
+            const string auditEnd = ".xaudit";
+            logger.AppendTask(new WriteToTextFile(logger) { FileNameStart = textStart, FileNameEnd = textEnd, FileNamePeriod = textPeriod });
+            logger.AppendTask(new WriteToXmlFile(logger) { FileNameStart = auditStart, FileNameEnd = auditEnd });
             string xml = logger.GenXml();
             // Reset between GenXml and Load so that the assertions below can only pass if Load
             // restored the values, not because they were still set.
@@ -58,12 +65,12 @@
             Assert.AreEqual("http://127.0.0.1:4318/v1/logs", logger.OtelEndpoint);
             Assert.AreEqual("u:p", logger.OtelAuth);
             var text = logger.TaskList.OfType<WriteToTextFile>().Single();
-            Assert.AreEqual("Praxis_", text.FileNameStart);
-            Assert.AreEqual(".log", text.FileNameEnd);
-            Assert.AreEqual(LogPeriods.Hourly, text.FileNamePeriod);
+            Assert.AreEqual(textStart, text.FileNameStart);
+            Assert.AreEqual(textEnd, text.FileNameEnd);
+            Assert.AreEqual(textPeriod, text.FileNamePeriod);
             var xmlTask = logger.TaskList.OfType<WriteToXmlFile>().Single();
-            Assert.AreEqual("Audit_", xmlTask.FileNameStart);
-            Assert.AreEqual(".xaudit", xmlTask.FileNameEnd);
+            Assert.AreEqual(auditStart, xmlTask.FileNameStart);
+            Assert.AreEqual(auditEnd, xmlTask.FileNameEnd);
         }
 
         [Test]
